Route changes between the signal generator and the summing mixer can end in a bare null reference exception when the other block, or its matching route, is missing. Such a change should be skipped safely, and any route value left uncopied should be traceable in the application log.

The two route handlers keep generator outputs and mixer crosspoints matching, and each assumes its counterpart exists. MixerRouteValueChanged turns a crosspoint name into a generator property name and calls SetValue directly on whatever GetProperty returns. SGRouteValueChanged checks the crosspoint it looks up for null, yet dereferences summingMixer without a check in both of its branches. A missing block therefore surfaces as a null reference exception that names neither route, while a missing crosspoint is passed over without a word.

With card channel 5, a change to "crossPoint5_3" becomes "selectOut3" and the value is copied; that result stays. If the event comes from "crossPoint4_3" while the card channel is 5, the Replace matches nothing and the name becomes "selectOutcrossPoint4_3". No such generator property should exist, so the present line most likely fails on null. Under the new lines the handler logs both names and returns. In the other direction, "Out 3" with card channel 5 and no mixer throws today; afterwards the lookup yields null and the log says that selectOut3 changed but crossPoint5_3 was not found.

I handle this where the lookup happens rather than catching NullReferenceException around the handlers, since a catch would also hide faults raised inside SetValue. I also don't want a message box: these handlers run on every route change, and a missing counterpart may be a legitimate design. ApplicationLog.Debug gives enough to trace the mismatch. In the branch for card channels above OutputCount, only the mixer's form and ports are refreshed and no value is copied, so an absent mixer is skipped there without a log entry.

Tests should pin down that a matching route still copies its value in both directions, that a null signalGenerator or summingMixer no longer throws, and that a crosspoint of another card channel leaves the generator untouched. The high card channel branch needs its own case with a numeric output and no mixer.

@@ -487,7 +487,7 @@
          if (IsPowerShareX && cardChannel > OutputCount)
          {
             int chIndex;
-            if (int.TryParse(outChanStr, out chIndex))
+            if (summingMixer != null && int.TryParse(outChanStr, out chIndex))
             {
                if (summingMixer.NodeForm is SPForms.SummingMixerForm4 mixer4Form)
                   mixer4Form.UpdateSgenIndicatorForPSX(chIndex);
@@ -499,10 +499,15 @@
             // For example, "Out 3" with card channel 5 writes the generator's value into
             // "crossPoint5_3".
             mixerPropStr += $"{cardChannel}_{outChanStr}";
-            var summingMixerProp = summingMixer.GetProperty(mixerPropStr);
+            var summingMixerProp = summingMixer?.GetProperty(mixerPropStr);
             if (summingMixerProp != null)
             {
                summingMixerProp.SetValue(args.Property.GetValue());
+            }
+            else
+            {
+               ApplicationLog.Debug("Signal generator route not copied to mixer",
+                  $"{args.Property.Name} changed, but no mixer property {mixerPropStr} was found.");
             }
          }
       }
@@ -524,7 +529,16 @@
          var cardChannel = CardChannelIndex();
          sgenPropStr = sgenPropStr.Replace("crossPoint" + cardChannel + "_", "");
          sgenPropStr = "selectOut" + sgenPropStr;
-         signalGenerator.GetProperty(sgenPropStr).SetValue(args.Property.GetValue());
+         var sgenProp = signalGenerator?.GetProperty(sgenPropStr);
+         if (sgenProp == null)
+         {
+            // The generator may be absent, and a crosspoint of another card channel keeps its
+            // "crossPoint" prefix, so no generator output matches it.
+            ApplicationLog.Debug("Mixer route not copied to signal generator",
+               $"{args.Property.Name} changed, but no generator property {sgenPropStr} was found.");
+            return;
+         }
+         sgenProp.SetValue(args.Property.GetValue());
       }
 
 
